On the category admin page, a failed save throws away what the administrator typed. If a new category's name already exists, the grid leaves edit mode and rebinds from the database. The blank row that Add opened disappears with the name in it, so Add has to be clicked and the name retyped. A duplicate rename of an existing row also snaps back to the stored name. An empty or all-space name is sent to be saved like any other.

Wanted: a failed or blank save keeps the same row open with the typed text and shows a message. Only a successful save closes the row.

Today `dgCategory_UpdateCommand` reads the id from the first cell and the name from the `txtCategoryName` text box, then calls `Category.SaveCategoryById`. If that returns -1 it sets the "already exists" message. In every case it then sets `EditItemIndex` to -1 and calls `BindDG`, which rebinds from `Category.GetAllCategory()`. The comment above the check says this outright: in either case the grid leaves edit mode.

This is awkward because of how a new category is created. `btnAdd_Click` only appends an unsaved blank row to the bound table and opens it. That row exists only in the rendered grid and its view state. Once `BindDG` runs against a fresh query, the row is gone. A duplicate name on a new row therefore removes the row and the text the user typed. The user sees the message next to a grid that no longer has the row they were working on. For an existing row the loss is smaller but real: the row closes, and reopening it shows the stored name, not the attempted one.

There is also no check on the name itself. An empty text box, or one holding only spaces, goes straight to `SaveCategoryById`. What that method does with it is outside this page. The page is the natural place to refuse it with a message, like the duplicate case.

My plan is one private helper that rebinds the grid from a fresh query with a chosen row in edit mode. It can optionally append the blank row first, as `btnAdd_Click` does now. It can also put back a given name in that row's text box after `DataBind`. `btnAdd_Click` then becomes a call to this helper with no name, so the blank-row code lives in one place. The update handler calls the same helper on failure and returns early, keeping the row open. The success path keeps its current `EditItemIndex = -1` and `BindDG()`.

I considered not rebinding at all on failure. Since `EditItemIndex` is unchanged, the grid would then rebuild from view state. But the Update click has already gone through the command pipeline, and the page's pattern is to rebind after every command. Rebinding explicitly and restoring the text is more predictable and matches the other handlers. A session flag or view-state marker for "a new row is pending" would also work. But the update handler can already tell a new row from its id cell: as the existing comment notes, an empty cell renders as "&nbsp;". I treat "&nbsp;" or an empty string as new and pass the id to `SaveCategoryById` exactly as before, so what the data layer receives does not change.

Take five stored categories. The user clicks Add, so the blank row gets index 5 and opens. They type a name that already exists. Now `SaveCategoryById` returns -1, the grid shows the five stored rows with none in edit mode, and the message appears. Afterwards the fresh query yields five rows and the helper appends the blank one at index 5. It opens that row, puts the typed name back in `txtCategoryName`, and the message shows. If the user instead submits "   ", today the name is passed on unchanged. Afterwards the blank-name message is shown, `SaveCategoryById` is not called, and the row stays open with what was typed.

For an existing row I reuse `e.Item.ItemIndex`. The fresh query could have fewer rows than before if a category is removed elsewhere in between. So the text restore only touches `dgCategory.Items[index]` when the index is within `Items.Count`. An out-of-range `EditItemIndex` simply leaves no row in edit mode. The message label still works: `Page_Load` clears it before the command handlers run, so the handler's message shows for that one request. The two comments that describe the old behaviour, the one in the header and the one above the -1 check, have to say that failures now keep the row open.

A test should add a category whose name already exists. It should assert that the response still has an edit row holding the typed name, plus the duplicate message. It should also submit a blank name and assert the blank-name message with the row still open. Finally, a normal add should still close the grid's edit mode and list the new category.

@@ -2,7 +2,8 @@
  * Lists categories in an editable grid and saves edits or new entries. Each edit, cancel or update
  * sets the grid's edit row and then rebinds from a fresh category query. Adding a category only
  * appends an unsaved blank row to the bound table and opens it for editing. The record is written
- * when that row's Update is clicked.
+ * when that row's Update is clicked. If the name is blank or the save fails, the same row (the
+ * blank one included) is reopened with the typed name so it can be corrected.
  */
 namespace PopMusic
 {
@@ -63,6 +64,30 @@
 			dgCategory.DataBind();
 		}
 
+		// Rebinds from a fresh category query with one row in edit mode. With addBlankRow the
+		// unsaved blank row is appended last and opened instead of index. A non-null name is put
+		// back into the edited row's text box.
+		private void BindDGForEdit(int index, bool addBlankRow, String name)
+		{
+			DataSet ds = Category.GetAllCategory();
+			if(addBlankRow)
+			{
+				DataRow dr;
+				dr =ds.Tables[0].NewRow();
+				dr[0]="";
+				dr[1]="";
+				ds.Tables[0].Rows.Add(dr);
+				index =ds.Tables[0].Rows.Count-1;
+			}
+			dgCategory.DataSource =ds.Tables[0];
+			dgCategory.EditItemIndex =index;
+			dgCategory.DataBind();
+			if(name!=null && index>=0 && index<dgCategory.Items.Count)
+			{
+				((TextBox)dgCategory.Items[index].FindControl("txtCategoryName")).Text =name;
+			}
+		}
+
 		private void dgCategory_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// -1 means that no row is in edit mode.
@@ -82,11 +107,22 @@
 			// btnAdd, renders as "&nbsp;".
 			String id = e.Item.Cells[0].Text;
 			String name = ((TextBox)e.Item.FindControl("txtCategoryName")).Text;
-			// A return of -1 shows a message that the category already exists; in either case the
-			// grid leaves edit mode.
+			// The blank row has no id yet and is not part of a fresh category query, so it must be
+			// appended again when the row is reopened.
+			bool isNew =(id=="&nbsp;" || id.Length==0);
+			// A blank name, or a return of -1 meaning the category already exists, shows a message
+			// and keeps the row open with the typed name; only a successful save leaves edit mode.
+			if(name.Trim().Length==0)
+			{
+				this.lblMessage.Text ="操作失败，分类名称不能为空！";
+				BindDGForEdit(e.Item.ItemIndex ,isNew ,name);
+				return;
+			}
 			if(Category.SaveCategoryById(id ,name)==-1)
 			{
 				this.lblMessage.Text ="操作失败，增加的分类已经存在！";
+				BindDGForEdit(e.Item.ItemIndex ,isNew ,name);
+				return;
 			}
 			dgCategory.EditItemIndex =-1;
 			BindDG();
@@ -94,18 +130,9 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			DataSet ds = Category.GetAllCategory();
-			DataRow dr;
-			dr =ds.Tables[0].NewRow();
-			dr[0]="";
-			dr[1]="";
-			ds.Tables[0].Rows.Add(dr);
-			dgCategory.DataSource =ds.Tables[0];
 			// The new row is last, so with 5 existing categories it gets index 5 and opens in edit
 			// mode.
-			dgCategory.EditItemIndex =ds.Tables[0].Rows.Count-1;
-			dgCategory.DataBind();
-
+			BindDGForEdit(-1 ,true ,null);
 		}
 	}
 }
